The autoplay test only checks that an Answer window opened at some point during the whole test. It would still pass if normal autoplay wrongly asked for the answer, or if spaced autoplay asked before flipping the card. The test should pin down that normal play never prompts, and that with the prompt on, autoplay flips first and asks only on the next step.

AutoplayFlipsThenMovesOnOrAsksForTheAnswer runs two autoplay passes. The first is in normal mode; the second is in spaced mode with chkPrompt on. In the second pass it runs "wait 1" twice in one Run call. It then asserts that Output.ToString() contains "[window opened] Answer". Output gathers everything the program wrote during the test, so the assertion cannot say which step opened the window. Normal play that asked for the answer would satisfy it, and so would spaced play that asked on the first wait instead of flipping. Both are the behaviours the test name promises to tell apart: normal play moves on, prompted spaced play asks. The check is loose exactly where it matters.

I will sharpen it in two ways. After the normal pass, once the second wait has moved on to "2/4 Q2", I will assert that no Answer window appears anywhere in the output so far. In the spaced pass I will split the two waits. After the first one, the card should be flipped and no window should have opened. For the flipped card I reuse the reading the normal pass already gives, "1/4 A1", because the spaced queue still starts with all four new cards. After the second wait, the window must appear in what was written since that point. For that I add a small helper next to Shown and Counters that returns the output after a given length. The mark is taken with Output.ToString().Length, so the helper works whatever kind of writer Output probably is.

The other way would be to keep the single Contains check and count occurrences of the window text. That is more fragile and still says nothing about which step caused it. Taking a mark before the step reads directly as "this step opened the window". The check in the normal pass can use the whole output, because nothing earlier in the test should ever have opened an Answer window. Using the full text there is the stricter check.

As an example, suppose normal autoplay wrongly opens an Answer window on its second wait. Today the test still reaches the final Contains check and passes. Under the new lines it fails at the DoesNotContain right after "2/4 Q2". Now suppose prompted spaced autoplay opens the window on the first wait without flipping. Today the combined "wait 1", "wait 1" hides this. Under the new lines, Shown() after the first wait reads "1/4 Q1" rather than "1/4 A1", and the test fails there.

The rest of the test stays as it is. "click GoodButton" still counts Q1 correct, the counters still read "3 new, 0 missed, 1 correct", and the queue still shows "1/3 Q2". Splitting the Run call should be harmless, because the window was already handled by a separate Run for GoodButton. The comment above the spaced pass now says that autoplay flips first and asks only on the next wait.

@@ -50,6 +50,15 @@
         string Counters()
         {
             return Text("txtNew") + " new, " + Text("txtMissed") + " missed, " + Text("txtCorrect") + " correct";
+        }
+
+        /// <summary>
+        /// The output written after the given length of it, so a check sees only what the steps
+        /// since then wrote.
+        /// </summary>
+        string OutputSince(int start)
+        {
+            return Output.ToString().Substring(start);
         }
 
         void Spaced(bool prompt)
@@ -168,13 +177,19 @@
             Assert.Equal("1/4 A1", Shown());
             Run("wait 1");
             Assert.Equal("2/4 Q2", Shown());
+            // Normal autoplay only moves on; it never asks for the answer.
+            Assert.DoesNotContain("[window opened] Answer", Output.ToString());
             Run("click btnPlay", "click BtnEndPlay");
 
             Spaced(true);
-            // With the prompt on, autoplay asks for the answer in a window; Good there counts Q1
-            // correct.
-            Run("click BtnPlay", "click btnPlay", "wait 1", "wait 1");
-            Assert.Contains("[window opened] Answer", Output.ToString());
+            // With the prompt on, autoplay still flips on the first wait; only the next wait asks
+            // for the answer in a window, and Good there counts Q1 correct.
+            Run("click BtnPlay", "click btnPlay", "wait 1");
+            Assert.Equal("1/4 A1", Shown());
+            Assert.DoesNotContain("[window opened] Answer", Output.ToString());
+            var start = Output.ToString().Length;
+            Run("wait 1");
+            Assert.Contains("[window opened] Answer", OutputSince(start));
             Run("click GoodButton");
             Assert.Equal("3 new, 0 missed, 1 correct", Counters());
             Assert.Equal("1/3 Q2", Shown());
